The payment tests cover session expiry only for the Submit button and the closed-invoice pager. Nothing checks that the grid's Edit and Delete links on the payment page send an expired session to the sign-in page and leave the payment alone. Who gets notified is also only partly covered. It is checked for an employee inserting a payment and for a director deleting one, but never for a director inserting one. A director's own insert and delete should also undo each other in the balance. Sharpen the suite so these cases are pinned down.

The suite already follows one pattern for session expiry. It takes a signed-in browser, calls WithoutSession on it, repeats a postback from the same page, and asserts that the request ends at /index.aspx. The first test does this with btnSubmit on the payment page. The closed-invoice test does it with the GridView3 pager link. The grid on the payment page has two more postback links, lnkEdit and lnkDelete. These change or retire a stored payment, so they matter most, and neither is exercised without a session.

The obstacle is the ClickInRow helper. It does two things in one call. It pages the grid, starting at Page$2, until the row with the given text is present, and then it clicks the link in that row. To click from an expired browser, I first need the real browser to be on the right grid page. After that, the row's link has to be clicked from the copy without a session. The helper cannot stop in between. So I split the paging loop into its own helper, FindRow, and make ClickInRow call FindRow and then the instance b.ClickInRow. Existing calls keep the same behaviour. The loop condition is still b.Row(text) == "", and when no Page$n link is left, the paging click still throws. I move the comment about that with the loop so it stays true.

I could have given ClickInRow an optional flag that skips the final click. But a call like ClickInRow(b, text, null) reads worse than a helper whose name says it only finds the row, and the split keeps every current call untouched. I could also have called the instance ClickInRow on the expired browser straight away. That only works while the row happens to be on the first grid page, and in a shared test database that is not guaranteed. The update-and-delete test already relies on paging for exactly that reason.

In the update-and-delete test I call FindRow(employee, bank) before the employee edits. Then an expired copy clicks lnkEdit in that row and must land on /index.aspx. The employee's own ClickInRow follows. Its loop does not page again because the row is already present. Before the director's delete I do the same thing with lnkDelete. I also read delestatus for the payment's Id and assert that it is not 'Y'. That catches a delete that redirects but still runs. Because the later AssertNotified(id, 3, "2") is unchanged, any notification written by the expired click would surface there too. The variable expired is declared once for the employee and reassigned for the director.

The closed-invoice test ends by deleting a payment from the payment page with the plain instance ClickInRow. I put an expired delete just before that. It reuses the expired variable the method already declares, asserts the redirect, and checks by Bank_Detail that the payment is not marked 'Y'. After that the real delete and its Assert.Equal("", b.Row(name)) follow as before.

The new test covers the gap in notifications. AssertNotified's comment says the admin (1) is added only when an employee acts. The existing tests check a director only on delete. The new test signs in as the director and reads the balance of a fresh 2000 invoice through Balance. It expects "2,000.00". It then submits 750 paid by Cheque with TextBox1 set to the unique name, which the first test shows lands in Bank_Detail. It expects "Record inserted successfully" and looks up the payment's Id by that name. It then expects AssertNotified(id, 1, "2"), so only the employee is notified.

Worked values: with a balance of 2000, a 750 payment makes Balance return "1,250.00". The director then deletes the row through ClickInRow, which pages as needed. The test expects "Record deleted successfully." and only the employee notified for action 3. It also expects a delete mail with an empty Cc, since AssertMailed treats "" as an absent or empty Cc line and the mail is found by "Payment Deleted" plus the unique name. Balance then returns "2,000.00" again, because a payment marked deleted no longer counts. The existing test already shows this with 5000 − 300 = 4700.

One edge case is that the grid row found by the unique name might also contain the invoice name. Invoice sets CrName to the same text. That is harmless, because both belong to the one row of this payment. Another is that Balance reopens the page, which resets both dropdowns. So after the insert the director's browser is no longer on the entry form. That is fine, because the next step opens the page again anyway.

The director can pick this employee-assigned customer in ddlCrName. The existing test shows that, since it calls Balance(director, cid, rowid). Whether a director's insert also sends a mail is not pinned down anywhere in the suite, so I make no assertion about a mail for the insert. I only reuse the delete mail, whose subject text the suite already relies on.

No existing assertion is loosened or removed. The Payment row setup, the amounts and the expected texts in the current tests stay as they are. The only new checks are the expired-link redirects, the unchanged delestatus after them, and the director's insert and delete round trip.

@@ -36,13 +36,19 @@
     /// </summary>
     static string Select(Browser b, string id) => Regex.Match(b.Html, "<select [^>]*name=\"[^\"]*" + id + "\".*?</select>", RegexOptions.Singleline).Value;
 
-    // Clicks the grid's link (lnkEdit, lnkDelete) in the row that shows text, paging the grid until that row is on the page.
-    static async Task ClickInRow(Browser b, string text, string link)
+    // Pages the grid until the row that shows text is on the page.
+    static async Task FindRow(Browser b, string text)
     {
         // Starts at page 2 and keeps paging while the row is missing. When no Page$n link is left,
         // ClickInRow throws.
         for (int page = 2; b.Row(text) == ""; page++)
             await b.ClickInRow("Page$" + page, "Page$" + page);
+    }
+
+    // Clicks the grid's link (lnkEdit, lnkDelete) in the row that shows text, paging the grid until that row is on the page.
+    static async Task ClickInRow(Browser b, string text, string link)
+    {
+        await FindRow(b, text);
         await b.ClickInRow(text, link);
     }
 
@@ -123,6 +129,11 @@
         int id = Id($"select Id from Payment where Bank_Detail='{bank}'");
         var employee = await Browser.SignIn(Browser.Employee, Browser.EmployeePassword);
         await employee.Open("html/payment.aspx");
+        await FindRow(employee, bank);
+        // Without a session the grid's links lead to the sign-in page and change nothing.
+        var expired = employee.WithoutSession();
+        await expired.ClickInRow(bank, "lnkEdit");
+        Assert.EndsWith("/index.aspx", expired.Url.AbsolutePath);
         await ClickInRow(employee, bank, "lnkEdit");
         await employee.Click("lnkUpdate", 0, ("ReceiveP", "two thousand"));
         Assert.Equal("Record not saved", employee.Text("lbl_delete_msg"));
@@ -135,6 +146,11 @@
 
         var director = await Browser.SignIn(Browser.Director, Browser.DirectorPassword);
         await director.Open("html/payment.aspx");
+        await FindRow(director, name + "u");
+        expired = director.WithoutSession();
+        await expired.ClickInRow(name + "u", "lnkDelete");
+        Assert.EndsWith("/index.aspx", expired.Url.AbsolutePath);
+        Assert.NotEqual("Y", Browser.Scalar($"select delestatus from Payment where Id={id}"));
         await ClickInRow(director, name + "u", "lnkDelete");
         Assert.Equal("Record deleted successfully.", director.Text("lbl_delete_msg"));
         Assert.Equal("", director.Row(name + "u"));
@@ -145,6 +161,30 @@
         AssertNotified(id, 3, "2");
         await AssertMailed("", "Payment Deleted", name + "u");
         Assert.Equal("4,700.00", await Balance(director, cid, rowid));
+    }
+
+    [Fact]
+    public async Task A_director_payment_notifies_only_the_employee_and_its_delete_restores_the_balance()
+    {
+        string name = Browser.Unique("Dir");
+        int cid = Customer(name), rowid = Invoice(cid, name, 2000, "2026-06-01");
+        var director = await Browser.SignIn(Browser.Director, Browser.DirectorPassword);
+        Assert.Equal("2,000.00", await Balance(director, cid, rowid));
+        await director.Submit("btnSubmit", ("txtAmount", "750"), ("ddl_payment_terms", "Cheque"), ("TextBox1", name));
+        Assert.Equal("Record inserted successfully", director.Text("lblInsert"));
+        int id = Id($"select Id from Payment where Bank_Detail='{name}'");
+        // The director acted, so only the invoice's employee is notified of the insert.
+        AssertNotified(id, 1, "2");
+        // 2000 − 750 = 1250.
+        Assert.Equal("1,250.00", await Balance(director, cid, rowid));
+
+        await director.Open("html/payment.aspx");
+        await ClickInRow(director, name, "lnkDelete");
+        Assert.Equal("Record deleted successfully.", director.Text("lbl_delete_msg"));
+        AssertNotified(id, 3, "2");
+        await AssertMailed("", "Payment Deleted", name);
+        // The deleted payment no longer counts, so the full amount is due again.
+        Assert.Equal("2,000.00", await Balance(director, cid, rowid));
     }
 
     [Fact]
@@ -181,6 +221,11 @@
         // This payment belongs to the invoice that is not deleted, and its row is found by name.
         Browser.Execute($"insert into Payment (Rowid, Received_Payment, Bank_Detail) select Rowid, 50, '{name}' from DebtorsMaster where Invoice_No='{name}-12'");
         await b.Open("html/payment.aspx");
+        // An expired session cannot delete the payment either.
+        expired = b.WithoutSession();
+        await expired.ClickInRow(name, "lnkDelete");
+        Assert.EndsWith("/index.aspx", expired.Url.AbsolutePath);
+        Assert.NotEqual("Y", Browser.Scalar($"select delestatus from Payment where Bank_Detail='{name}'"));
         await b.ClickInRow(name, "lnkDelete");
         Assert.Equal("", b.Row(name));
     }
